Mock settings are read from MockSettings.xml once and then served from memory for the rest of the run. If someone corrects a value in the file while the application is running, the change has no effect. Worse, the next setting the application stores writes the old in-memory content back over it. Hand edits should take effect on the next get or set and survive later writes. Settings already loaded must stay usable if the file is deleted or cannot be read at that moment, while a bad file on the first load should still fail as it does now.

The provider holds its settings in the _settings document, and both GetProperty and SetProperty call ReadConfiguration only while that field is null. After the first successful access the field is never null again, so nothing in these two methods looks at the file a second time. The application start-up code assigns one MockSettingsProvider to MockSettings.Provider, so that single load probably lasts for the whole run. For a file whose purpose is to let people try out different values, that is an awkward limit.

The write path turns the awkwardness into lost work. SetProperty changes one element in memory and then saves the whole document to _settingsFile. Whatever was typed into the file after the load is absent from that document, so it disappears from disk on the next stored setting, even when that setting has nothing to do with the edited one.

Take a file holding a Language element with the value de. The application reads it, and someone then changes it to fr by hand. Today GetProperty("Language", "en") keeps returning de, and SetProperty("Timeout", "30") writes out a file with de and 30. With the new lines the get returns fr, because the file's write time no longer matches the remembered one. The set first picks up fr and then saves fr together with 30.

I want to detect the change by comparing the file's last write time on each access. A file watcher would be the other obvious route, but it raises events on another thread, needs disposing, and would swap the document at arbitrary moments in a class whose fields have no locking. Loading the file unconditionally on every get would be simpler still, but it parses the whole document for each property. A time comparison costs an existence check and one attribute read, and it keeps the work inside the call that needs the answer.

Loading therefore moves into its own method, which ReadConfiguration uses when the file exists and which the refresh uses directly. Having the refresh call ReadConfiguration would be shorter, but that method replaces the document with an empty one when the file is missing. A file deleted between the time check and the load would then wipe every setting in memory. Going straight to the load makes that case an IOException, which the refresh can treat like any other unreadable file. The reader settings move along unchanged, so a DTD is still prohibited.

Unreadable files need care, because a reload can now happen during any get. An editor may hold the file open, or someone may save it with a tag still unclosed. Today a running application does not notice either, and it should not start throwing from GetProperty because of this feature. So the refresh swallows XmlException, IOException and UnauthorizedAccessException and keeps the document it has. The remembered time stays as it was, so the next access tries again and picks up the file once it is sound. The first load sits outside that protection: with nothing to fall back on, the exception reaches the caller as before.

One consequence I accept is that a set made while the file is malformed still replaces it with the in-memory content. That is what happens today, and refusing the write would make SetProperty fail where it currently succeeds. A deleted file is treated in the same spirit. The time comes back as null, the document in memory is kept, and the next set creates the file again. If the file was missing at the first load, the remembered time is null, so a file created by hand later counts as a change and is loaded.

The order of reading the time matters. In the load I take it before parsing, so a change that lands during the parse leaves an older remembered time and causes one more reload instead of being missed. After a save I take it again, otherwise the provider's own write would look foreign and the next access would parse the file for nothing. A hand edit that slips in between the save and that reading is missed, as is one that leaves the write time identical. Both windows are tiny, and I do not think they justify hashing the content.

Reloading cannot discard a value that was stored successfully, since every set saves the full document before it returns. If the save itself throws, the remembered time is not updated. Should the file be untouched, the new value remains in memory just as it does now.

Tests should pin down the Language example in both directions, the get and the unrelated set. They should also cover a file that appears after an empty start, a deletion after loading, and a malformed edit that leaves the old value in place until it is repaired. A malformed file on the very first get must still throw. Tests that rewrite the file quickly should set its write time explicitly, so they do not depend on the file system's clock resolution.

@@ -1,9 +1,11 @@
 /*
  * Keeps mock settings as child elements of a MockSettings root in MockSettings.xml in the
- * application directory. The document is loaded lazily on the first get or set. When the file is
- * missing, an empty in-memory document takes its place. Reads return the default without storing
+ * application directory. The document is loaded lazily on the first get or set, and again on a
+ * later get or set when the file has changed on disk. When the file is missing on the first load,
+ * an empty in-memory document takes its place. Reads return the default without storing
  * it. Every write updates or appends the element and saves the whole document back to the file.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml;
@@ -20,6 +22,9 @@
         XDocument _settings;
         string _settingsFile;
 
+        // Write time of the file content that _settings reflects; null when there was no file.
+        DateTime? _settingsFileTime;
+
         static IFileSystem FileSystem
         {
             // Resolved from the service locator on each access rather than cached.
@@ -31,13 +36,7 @@
             _settingsFile = Path.Combine(FileSystem.Catalog.ApplicationDirectory, "MockSettings.xml");
             if (FileSystem.File.Exists(_settingsFile))
             {
-                // Because DTDs are prohibited, a file that contains a DTD makes the load throw
-                // instead of being processed.
-                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (var reader = XmlReader.Create(_settingsFile, readerSettings))
-                {
-                    _settings = XDocument.Load(reader);
-                }
+                LoadSettingsFile();
             }
             else
             {
@@ -46,16 +45,67 @@
                 _settings = new XDocument(
                     new XDeclaration("1.0", "UTF-8", "yes"),
                     new XElement("MockSettings"));
+                _settingsFileTime = null;
                 
+            }
+        }
+
+        void LoadSettingsFile()
+        {
+            // Taken before the load, so a change made during the load is seen on the next access.
+            var fileTime = GetSettingsFileTime();
+
+            // Because DTDs are prohibited, a file that contains a DTD makes the load throw
+            // instead of being processed.
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (var reader = XmlReader.Create(_settingsFile, readerSettings))
+            {
+                _settings = XDocument.Load(reader);
+            }
+
+            _settingsFileTime = fileTime;
+        }
+
+        DateTime? GetSettingsFileTime()
+        {
+            return FileSystem.File.Exists(_settingsFile)
+                ? System.IO.File.GetLastWriteTimeUtc(_settingsFile)
+                : (DateTime?)null;
+        }
+
+        void RefreshSettings()
+        {
+            if (_settings == null)
+            {
+                // There is nothing to fall back on yet, so an unreadable file throws here.
+                ReadConfiguration();
+                return;
+            }
+
+            // When the file is gone or cannot be read, the settings in memory stay in use and the
+            // next access tries again.
+            try
+            {
+                var fileTime = GetSettingsFileTime();
+                if (fileTime.HasValue && fileTime != _settingsFileTime)
+                {
+                    LoadSettingsFile();
+                }
+            }
+            catch (XmlException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         public override string GetProperty(string propertyName, string defaultValue)
         {
-            if (_settings == null)
-            {
-                ReadConfiguration();
-            }
+            RefreshSettings();
 
             // Only the first child element with that name is used, and its Value is its
             // concatenated text content.
@@ -71,10 +121,8 @@
 
         public override void SetProperty(string propertyName, string value)
         {
-            if (_settings == null)
-            {
-                ReadConfiguration();
-            }
+            // Picks up changes made to the file by hand, which the save below would overwrite.
+            RefreshSettings();
 
             var element = _settings.Root.Element(propertyName);
             if (element != null)
@@ -90,6 +138,9 @@
             // The whole document is saved after every set, so n property writes cause n full file
             // saves.
             XDocumentHelper.Save(_settings, _settingsFile);
+
+            // Keeps the provider's own save from being taken for a change made by hand.
+            _settingsFileTime = GetSettingsFileTime();
         }
     }
 }
